The entity factory hands out a description only when the caller already knows its id. Code that wants every building or ship of one entity class, such as all storages, has to walk the whole table and compare class ids itself, and an exact comparison misses derived classes. Let callers ask the factory for all descriptions of an entity class, subclasses included, in a stable order.

The lookups here start from an id. GetStationaryDescription takes _DescriptionId, passes it to GetDescription and casts the result, and an id that was never registered ends in a GameConfigException. That suits a caller holding an id. It does nothing for one that starts from a class and wants to know which descriptions produce it. Elsewhere in the program, callers already compare a description's m_ClassId with CEntityFactory.GetTypeId(typeof(...)) one class at a time, and CEntityStorage tests a type id against CEntityStorageWood in the same manner.

That comparison works for one concrete class but not for a family. The id is a checksum of a type name, so the id of a base class says nothing about the ids of the classes below it. The factory can do better because GetRegisteredType turns an id back into a Type, and a Type knows its ancestry. So I want a small check that resolves the id and asks _BaseType.IsAssignableFrom, and a query over the description table built on that check. IsSubclassOf alone would be wrong, since it is false for the class itself.

I considered a second dictionary keyed by class id, filled as descriptions are added. It would have to stay in step with the main table, and it would still need the ancestry check for base classes. A pass over the table is simpler, and the number of building and ship descriptions is probably small. The query takes a Type, with a generic form beside it constrained to CEntity for the usual case where the class is known at compile time.

Suppose descriptions 12 and 7 both have the class CEntityPowerStation. Today GetStationaryDescription(12) returns the one description, and nothing in the factory leads from the class to 7. With the query, asking for CEntityPowerStation gives a list holding 7 and then 12. If CEntityStorageWood derives from CEntityStorage, as its name suggests, asking for CEntityStorage also returns the wood storages, where comparing with the checksum of CEntityStorage would skip them. Dictionary order is not something a menu should depend on, so I sort by GetId, and as the ids are the table's keys there should be no ties.

A class without descriptions gives an empty list, because having none is a legitimate answer, unlike asking for an id that does not exist. An id that resolves to no registered type matches nothing, which is why the null result of GetRegisteredType is tested first. Each call builds a new list, so a caller may filter it without touching the table. The query is only meaningful once the descriptions are loaded, and I don't want an empty list to disguise a call made too early, so I add no special case for that. Tests should pin down the exact class, a base class, a class with no descriptions, and ascending ids when the descriptions are added out of order.

@@ -131,6 +131,15 @@
 		return null;
 	}
 
+	/**
+	 * Returns if _TypeId is registered to _BaseType or to a class derived from it.
+	 * An unknown _TypeId belongs to no type.
+	 **/
+	public bool IsTypeOrSubtype(int _TypeId, Type _BaseType) {
+		Type type = GetRegisteredType(_TypeId);
+		return type != null && _BaseType.IsAssignableFrom(type);
+	}
+
 	/** Returns a debug name for _TypeId. */
 	public string DebugPrintType(int _TypeId) {
 		Type type = GetRegisteredType(_TypeId);
@@ -227,6 +236,30 @@
 		throw new GameConfigException("A description with id " + _DescriptionId + " was never registered.");
 	}
 	
+	/** Returns all descriptions of entity class T, see GetDescriptionsOfType(Type). */
+	public List<CEntityDescription> GetDescriptionsOfType<T>() where T : CEntity {
+		return GetDescriptionsOfType(typeof(T));
+	}
+	
+	/**
+	 * Returns all descriptions whose entity class is _EntityType or derives from it, sorted by id.
+	 * The list is empty if there are none.
+	 **/
+	public List<CEntityDescription> GetDescriptionsOfType(Type _EntityType) {
+		List<CEntityDescription> result = new List<CEntityDescription>();
+		foreach (CEntityDescription description in m_EntityDescriptions.Values) {
+			if (IsTypeOrSubtype(description.m_ClassId, _EntityType)) {
+				result.Add(description);
+			}
+		}
+		
+		// The dictionary guarantees no order, so the ids provide a stable one.
+		result.Sort(delegate(CEntityDescription _A, CEntityDescription _B) {
+			return _A.GetId().CompareTo(_B.GetId());
+		});
+		return result;
+	}
+	
 	/** Returns the Stationary description or throws an exception if not found. */
 	public CEntityDescriptionStationary GetStationaryDescription(int _DescriptionId) {
 		// An id that exists but belongs to another description kind also throws here.
